When an action passed to RunOnUIThreadSynchronous throws on the UI thread, the calling background thread waits forever and never learns of the failure. The call should always return control, and the action's own exception should reach the caller so it can be handled there.

A caller off the main thread takes m_uiThreadSyncLocker, posts a lambda with activity.RunOnUiThread and then blocks on m_uiThreadSyncEvent.WaitOne. The lambda runs action first and signals the event only afterwards. If action throws, the signal is skipped, and WaitOne has no timeout, so the caller stays blocked while still holding the lock. Every later caller that needs the same lock then queues up behind it. The exception itself escapes on the UI thread, where the code that asked for the work has no chance to catch it.

Putting the signal in a finally block would free the caller, but it would then carry on as if the work had succeeded, and the exception would still go loose on the UI thread. A timeout on the wait would only guess at failure and could cut off a slow but healthy action. I prefer to catch the exception in the lambda, always signal, and rethrow on the waiting thread. ExceptionDispatchInfo suits this because it keeps the original exception type and the stack trace from the UI thread, which a plain throw of the stored object would overwrite. It needs one extra using directive.

Take an action that throws InvalidOperationException. Under the present lines Set is never called and WaitOne never returns. Under the new ones the exception is captured, Set runs, WaitOne returns, and the same InvalidOperationException leaves the method on the calling thread. An action that completes normally leaves the captured value null, so the method returns as it does now.

The rethrow happens inside the lock statement, which releases the lock on the way out, and the event has already been consumed by WaitOne, so no stale signal is left for the next caller. The noticeable difference is that background callers, such as the audio question view, can now receive the action's exception; whether any of them wants its own catch still has to be checked. A test should post a throwing action from a worker thread, expect that exception there, and then confirm that a second call completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -196,16 +197,29 @@
 				// the thread that posted that action.
 				lock (m_uiThreadSyncLocker)
 				{
+					ExceptionDispatchInfo actionFailure = null;
 					activity.RunOnUiThread(() =>
 					{
-						// If the action throws, Set is never reached and the caller stays blocked
-						// on WaitOne.
-						action();
+						try
+						{
+							action();
+						}
+						catch (Exception ex)
+						{
+							// Keep the failure for the waiting caller, so that Set is always reached.
+							actionFailure = ExceptionDispatchInfo.Capture(ex);
+						}
 						//action flag to return the control back to caller thread
 						m_uiThreadSyncEvent.Set();
 					});
 					//wait till UI thread processing the action
 					m_uiThreadSyncEvent.WaitOne();
+
+					if (actionFailure != null)
+					{
+						// Rethrows on the caller thread with the original stack trace.
+						actionFailure.Throw();
+					}
 				}
 			}
 		}
